Administrators can push booleans, the language, extra dictionary words and excluded apps through the policy registry key, but they cannot push text replacements. A managed organisation that wants the same corrections on every machine has to rely on each user typing them in. A `Replacements` policy value should be supported, as either a multi-string or a semicolon-separated string of `from=to` entries. Entries set this way should apply on top of the user's own replacements and win on conflict. They should never be written into the user's saved settings. The settings pages should receive the pushed pairs so they can show them as managed.

Replacements are built only from the user's own data today. The `Replacements` method reads `customReplacements` out of `Data`, keeps entries whose `from` and `to` are strings with a non-empty `from`, trims the key and stores the pairs in a case-insensitive dictionary. `LoadPolicy` walks HKCU and then HKLM under the policy key. It reads the fixed bool table, a `Language` string and two list values, `ExtraWords` and `ExcludedApps`. Nothing there looks at replacements, so an administrator has no way to push a correction table. Most other pieces of engine behaviour have some policy lever, and this one is the gap.

The list policy is the obvious pattern to copy, but it does not fit directly. The list values merge into ordinary keys through `List`, which adds policy items that are not already present. Replacements are not a flat list of strings. They are pairs, and their stored shape in `Data` is an array of objects with `from` and `to`. I could write policy pairs into `Data["customReplacements"]`, but then `Merge` or `Save` would persist them into the user's blob. Removing the policy later would leave the pairs behind. That breaks what `LoadPolicy` already promises: it clears its state first so that a removed policy goes away on the next call. So the pairs get their own private dictionary beside `_policyLists`. It uses `StringComparer.OrdinalIgnoreCase`, like the dictionary `Replacements` builds, and it is cleared alongside `_policy`, `_policyLists` and `Locked`.

Locking `customReplacements` is another option. It would mirror how bools and language work: if the policy value exists, the user cannot edit their own list. That is heavier than the need. The extra-words and excluded-apps policies are additive and leave the user's own entries editable, and replacements should behave the same way. So the key is not added to `Locked`, and `Merge` keeps accepting the user's edits to `customReplacements`.

For the registry format I follow the existing list handling where I can. A `REG_MULTI_SZ` value arrives as `string[]`, with one entry per string. A `REG_SZ` value is split, but only on ';'. The list code also splits on ',', but a replacement's target text can easily contain a comma. Splitting on it would cut an entry like "eg=e.g., for example" in half and quietly break it. Each entry is split at its first '=': the left part is the word being replaced and everything after is the replacement. Both sides are trimmed, so "recieve = receive" reads the way an administrator would mean it. An entry with no '=', or with an empty left side after trimming, is skipped. An empty right side is allowed, because the user path also accepts an empty `to` and only requires a non-empty `from`.

The order of hives matters for conflicts. HKCU is read before HKLM, and each pair is stored with the indexer. So if both hives define the same word, the HKLM value survives. That matches the existing comment for booleans and the language, and I extend that comment to say replacements behave the same. Within one hive a later entry overwrites an earlier one, again ignoring case.

The parsing sits inside the same `try` and the same `using` block as the list handling for each hive. A registry failure in one hive therefore drops only the rest of that hive, and anything already gathered from HKCU stays. That is how the existing policy values behave. The new code also runs only when `k` is non-null, since the `continue` above it already covers a missing key.

In `Replacements`, the policy pairs go into the dictionary after the user's entries, so a policy pair wins on collision. The dictionary already ignores case, so a user entry "Teh" and a policy entry "teh" land on the same slot and the policy's target replaces the user's. I add a short comment saying so, next to the existing one about later entries winning.

Here is one case. HKLM holds `Replacements` as a multi-string with "teh=the" and "recieve = receive", and the user's `customReplacements` is a single object with from "Teh" and to "ten". Today `Replacements` returns one pair, and a lookup of "teh" gives "ten". With the new handling it returns two pairs: "teh" resolves to "the" and "recieve" resolves to "receive". The user's blob still holds only their own entry.

Here is a second case, this time in HKCU. The value is a `REG_SZ` "eg=e.g., for example;bad entry; =x". Splitting on ';' gives "eg=e.g., for example", "bad entry" and " =x". The first becomes the pair "eg" to "e.g., for example". The second has no '=' and is skipped. The third has '=' at index 1 but an empty left side after trimming, so it is skipped too. Under the current code none of this is read at all.

The pages need to know about these pairs. Otherwise a user would edit their own "teh" entry and see no effect, with nothing to explain why. `ForPages` already passes `__locked` and `__policyWords` as extra keys on a copy of `Data`, so those keys never reach the saved file. I add a `__policyReplacements` key next to them. Unlike the words, which are only counted, it carries the pairs themselves as an array of objects with `from` and `to`. That is the same shape as `customReplacements`, so the page can render them with its existing row logic, marked read-only. The comment above the copy currently says policy items are not merged in and only a count is sent. I reword it so it stays true: policy list items are still represented only by their count, while policy replacement pairs are passed alongside rather than merged into `customReplacements`.

I also add `PolicyReplacementCount` next to `PolicyWordCount`, for callers that want a summary such as the one the console example prints for words. It is a plain count of the private dictionary after de-duplication, so the same word pushed from both hives counts once.

The header comment at the top of the file lists what `LoadPolicy` reads and which members combine policy with `Data`. I update both halves: replacement pairs join the things `LoadPolicy` reads, and `Replacements` joins the methods that combine policy with the user's data.

Existing callers see no change when no `Replacements` value exists. `Replacements` returns exactly what it did, `List`, `Bool` and `Str` are untouched, and `Merge` and `Save` are unaffected. The only visible difference then is the extra `__policyReplacements` key in `ForPages`, which is an empty array.

Tests should cover several things. A multi-string policy value overrides a user entry that differs only in case. A `REG_SZ` value keeps commas inside the target text. Malformed entries are dropped. An HKLM pair beats an HKCU pair for the same word. Removing the policy value and calling `LoadPolicy` again empties the pairs. `Save` after loading policy writes nothing of the policy pairs into the blob. `Locked` stays empty when only `Replacements` is set.

@@ -3,8 +3,9 @@
  * whatever Load finds: the DPAPI-protected blob, a plain settings.json beside it, or a
  * settings.json in an older roaming folder. Plain-text settings are re-saved as the protected blob
  * at once, and then the plain file and old folders are deleted. LoadPolicy separately reads
- * registry policy into overrides, locked keys and extra list items. Bool, Str, List and ForPages
- * combine those with the user's Data, and Merge skips locked keys before saving. ApplyStartup
+ * registry policy into overrides, locked keys, extra list items and replacement pairs. Bool, Str,
+ * List, Replacements and ForPages combine those with the user's Data, and Merge skips locked keys
+ * before saving. ApplyStartup
  * edits the Run key without touching instance state.
  */
 using System;
@@ -80,6 +81,12 @@
 
         /// <summary>Word and app lists pushed via policy, keyed by their settings key.</summary>
         private readonly Dictionary<string, List<string>> _policyLists = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Replacement pairs pushed via policy, keyed by the word being replaced. Keys ignore case,
+        /// like the user's own replacements. Never written into Data, so they are never saved.
+        /// </summary>
+        private readonly Dictionary<string, string> _policyReplacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Keys locked by policy.</summary>
         public HashSet<string> Locked { get; } = new HashSet<string>();
@@ -255,9 +262,10 @@
             // policy unlocks its key.
             _policy.Clear();
             _policyLists.Clear();
+            _policyReplacements.Clear();
             Locked.Clear();
-            // HKCU is read before HKLM, so a boolean or language set in both ends with HKLM's
-            // value; list items from both hives are appended.
+            // HKCU is read before HKLM, so a boolean, language or replacement for the same word
+            // set in both ends with HKLM's value; list items from both hives are appended.
             foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
             {
                 try
@@ -282,6 +290,23 @@
                             if (!_policyLists.TryGetValue(key, out var list)) _policyLists[key] = list = new List<string>();
                             list.AddRange(items.Select(x => x.Trim()).Where(x => x.Length > 0));
                         }
+                        // Replacements come as "from=to" entries: REG_MULTI_SZ gives one per
+                        // string, REG_SZ is split on ';' only, since commas can be part of the
+                        // replacement text. Both sides are trimmed, so "teh=the; recieve = receive"
+                        // yields teh → the and recieve → receive. Entries with no '=' or an empty
+                        // "from" are skipped; an empty "to" is kept, as for the user's own pairs.
+                        // The key is not locked: the user's customReplacements stay editable.
+                        var rawPairs = k.GetValue("Replacements");
+                        var pairs = rawPairs as string[] ?? (rawPairs as string)?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (pairs != null)
+                            foreach (string pair in pairs)
+                            {
+                                int eq = pair.IndexOf('=');
+                                if (eq < 0) continue;
+                                string from = pair.Substring(0, eq).Trim();
+                                string to = pair.Substring(eq + 1).Trim();
+                                if (from.Length > 0) _policyReplacements[from] = to;
+                            }
                     }
                 }
                 catch { }
@@ -291,6 +316,9 @@
         /// <summary>How many words the administrator pushed via the extra-words list.</summary>
         public int PolicyWordCount => _policyLists.TryGetValue("personalDict", out var l) ? l.Count : 0;
 
+        /// <summary>How many replacement pairs the administrator pushed via policy.</summary>
+        public int PolicyReplacementCount => _policyReplacements.Count;
+
         /// <summary>
         /// The policy value wins, then the user's Data, otherwise null; policy lists are not
         /// consulted here.
@@ -301,11 +329,16 @@
         public Dictionary<string, object> ForPages()
         {
             // Copies Data so the extra keys never reach the saved file. Policy list items are not
-            // merged in; pages get only their count via "__policyWords".
+            // merged in; pages get only their count via "__policyWords". Policy replacement pairs
+            // are not merged into customReplacements either; pages get them separately via
+            // "__policyReplacements", in the same {from, to} shape, to show as managed rows.
             var effective = new Dictionary<string, object>(Data);
             foreach (var kv in _policy) effective[kv.Key] = kv.Value;
             effective["__locked"] = Locked.ToArray();
             effective["__policyWords"] = PolicyWordCount;
+            effective["__policyReplacements"] = _policyReplacements
+                .Select(kv => (object)new Dictionary<string, object> { ["from"] = kv.Key, ["to"] = kv.Value })
+                .ToArray();
             return effective;
         }
 
@@ -346,6 +379,9 @@
                         d.TryGetValue("from", out var f) && d.TryGetValue("to", out var t) &&
                         f is string fs && t is string ts && fs.Length > 0)
                         dict[fs.Trim()] = ts;
+            // Policy pairs go in last, so an administrator's replacement wins over the user's own
+            // entry for the same word, ignoring case.
+            foreach (var kv in _policyReplacements) dict[kv.Key] = kv.Value;
             return dict;
         }
 
